Help pages sometimes turn by themselves when two fingers are used. If a second finger is still on the screen after the first lifts, lifting it is measured against the first finger's start and can count as a swipe. Only a finger whose start was recorded should turn a page.

Update only ever reads Input.GetTouch(0). On TouchPhase.Began it stores that touch's x in DeltaPositionBegan. On TouchPhase.Ended it subtracts the ending x from that stored start and arms HasTouch, and OnGUI then turns a page when the travel passes 150 either way. Index 0 does not always mean the same finger, though. When the first finger lifts, a second finger that is still down probably moves to index 0. Its Began happened while it sat at index 1, so it was never recorded. When that finger ends, the code measures it against the first finger's start. Take finger A starting at x 900 and finger B landing at x 300. A lifts at 900, which is a travel of 0 and does nothing. B then lifts at 250 and gives 900 − 250 = 650, so the page turns forward even though nobody swiped.

The fix is to remember which finger the stored start belongs to, using the touch's fingerId, and to ignore an Ended touch at index 0 that is not that finger. I considered tracking every touch in the array. The screen only needs one swipe gesture, though, and the comments already say only the first touch counts, so matching the id keeps that behaviour and rejects the mismatched pairing. After the tracked finger ends, the id goes back to -1. A stale start then cannot be reused by any later end that lacks its own Began.

When an untracked finger ends, Update returns early. HasTouch is left as it was and DeltaPositionEnd is not touched, so OnGUI sees nothing new. A normal single-finger swipe is unchanged. A start of 800 and an end of 500 still give a travel of 300 and one forward page. In the two-finger case above, B's fingerId no longer matches (the tracked id is -1 by then), so B's release is ignored and the page stays put. The first finger still behaves as before.

A test should pin both cases down. A lone swipe of 300 must advance one page. A second finger released after the first, far from the first finger's start, must not change the page. The id is a new private field, so nothing outside the class changes.

@@ -56,6 +56,11 @@
     /// </summary>
     private Vector2 DeltaPositionBegan;
     /// <summary>
+    /// fingerId of the touch whose start is stored in DeltaPositionBegan, or -1 when no touch is
+    /// being tracked. Only that finger's end is measured as a swipe.
+    /// </summary>
+    private int TrackedFingerId = -1;
+    /// <summary>
     /// Holds the end position only for a moment. It is overwritten with the travel (start x minus
     /// end x), and OnGUI reads that travel.
     /// </summary>
@@ -77,14 +82,24 @@
 
     void Update()
     {
-        // Only the first touch is tracked. Began and Ended are checked in the same frame, so the
-        // start is recorded before any later end replaces it.
+        // Only the finger that began as the first touch is tracked. Began and Ended are checked
+        // in the same frame, so the start is recorded before any later end replaces it.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
             // Saved as the start of a possible swipe. Vertical movement is ignored.
             DeltaPositionBegan = new Vector2(Input.GetTouch(0).position.x, 0);
+            TrackedFingerId = Input.GetTouch(0).fingerId;
         } else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
         {
+            // A second finger moves to index 0 once the first one lifts. Its start was never
+            // recorded, so measuring it against the first finger's start would invent a swipe.
+            if (Input.GetTouch(0).fingerId != TrackedFingerId)
+            {
+                return;
+            }
+
+            TrackedFingerId = -1;
+
             DeltaPositionEnd = new Vector2(Input.GetTouch(0).position.x, 0);
             // Positive means the finger moved left. For example, a start of 800 and an end of 500
             // give a travel of 300.
